When an answer to a payment-clarification request arrives, it carries a list of its attachments, but nothing checks that list against the attachments that actually came. If an announced attachment is absent, or one arrives that the answer does not mention, the request's history says nothing; the second case only reaches the log. The operator should see in the original request's history how many attachments were announced and how many received, plus a warning for each missing or unannounced one. Accepted/rejected status, attachment file names and the outgoing confirmation must stay as they are.

The answer document holds a списокПриложений, where each приложение pairs an идентификаторДокумента with an имяФайла. At present that list serves the incoming side only as a naming aid: getAttName looks up the entry whose identifier equals the attachment's DocGUID and returns the file name. The lookup always starts from an attachment that has arrived, so an entry with no matching document is never looked at. That is the gap: the data needed to notice a missing attachment is already parsed, yet nobody asks the question.

The opposite mismatch is barely better off. When an attachment arrives that the answer does not list, getAttName throws inside its own try, catches that, writes a warning to the log and returns Справка.xml. The document is stored under a generic name, and the person working with the request has no sign in its history that the answer did not describe it.

The natural place to report is updateOriginalDocState. It already acts only when there is an original request and an answer was processed, it already writes history entries linked to document.Id, and it ends with originalDocument.update(). If I add the attachment entries just before that call, they are saved along with the state change, and they inherit the same condition: a plain receipt adds nothing.

To compare, I need to know what arrived. I do not want to guess at a way of enumerating the container's documents, because the only container lookup used around here is getDocByType, which takes a type and hands back a single document. processUniDoc, however, sees each document as it passes, so I record every ответПриложение there, with its DocGUID and the name chosen for it. I do this after processIncomingUniDoc returns, so an attachment whose processing throws is not counted as received.

This relies on updateOriginalDocState running after all documents of the container have gone through processUniDoc. That is probably so, since isOtvet already depends on the answer having been processed first, but the order for attachments that follow the answer still has to be checked in the base class. The list of received attachments lives as long as isOtvet does, and nothing in this class resets that flag either, so I assume one plugin instance per exchange in the same way the existing field does.

The answer may be needed even when no attachment arrived, which is exactly the most interesting case. Today protocolXml is filled only inside getAttName, so with zero attachments it would probably still be null at reporting time. I therefore move the load into loadAnswerXml and call it from both places. The body is the same: find the ответ document, throw if there is none, decrypt, decompress if Compressed, parse, and keep the result in protocolXml. Whoever calls first does the work.

Using mainDocContent instead looks tempting, because processUniDoc stores the content of a main document there. It is a poor source, though: the field is overwritten for every main document, and the type is not recorded next to it. Asking the container for ответ by type is unambiguous. It can mean decrypting a document that was already processed, but the existing lookup does that too whenever the answer precedes its attachments, so I add no new kind of call.

Matching goes by identifier, compared exactly, because getAttName already matches exactly. If I trimmed or ignored case here, an attachment could be reported as matched while its name lookup had failed, and the two results would contradict each other. An entry with no identifier, or an empty one, matches nothing and is reported as missing, since there is no way to tell which document it means. File names are unsuitable as a key: two attachments may share the fallback Справка.xml.

Take an answer that lists document A as Справка-об-ошибках.txt and document B as Реестр.xml, with only A in the container. Under the present lines A gets its proper name, the request receives its single entry about the answer, and B leaves no trace. Under the new lines that entry is followed by an INFO item, "Приложений к ответу: указано 2, получено 1", and a WARN item, "Приложение указано в ответе, но не получено: Реестр.xml (идентификатор: B)".

Now let the answer list only A, while A and C both arrive. C is still stored as Справка.xml and the log warning is still written, because getAttName keeps its lookup and its fallback. What is new is the history: the summary says one announced and two received, and a WARN item names Справка.xml with identifier C. When both lists are empty I write nothing, so an answer without attachments leaves the history as short as it is now.

I write one history item per problem and do not join all names into one long message. The history text probably lands in a database column of limited length, and the number of attachments is not bounded by anything here. Separate short items avoid the question and are easier to read. Matched attachments get no item of their own; the counts cover them, and a history full of good news would hide the warnings.

The check must never cost the request its state. Reading the answer can fail, for instance on broken XML, so that step sits in a try that logs a warning and returns, in the same manner as getAttName. The accepted or rejected state has been set by then and update() still runs. I keep the history calls outside the try: if writing history fails, the existing entries would fail in the same way, and swallowing that would be misleading.

I do not let a missing attachment turn an accepted request into a rejected one, nor change what is sent back. The state expresses what the answer says, through isMsgPositive, while the attachment check describes how complete the delivery was. The confirmation echoes the answer's own list, and its format belongs to the exchange with the other side, so it stays out of this. PFRExchangeIncomingZaprosDocPlugin derives from this class and calls base.init() from its own init; the signatures it can rely on do not change, and it gets the same history items only if an answer passes through it.

A test should pin four containers: everything announced and received, which gives one INFO summary and no warnings; one announced but absent, including the variant with no attachments at all; one received but unannounced, with the name still Справка.xml; and an answer without any list or attachments, which adds nothing. Each should also assert that the state is ACCEPTED or REJECTED purely according to isMsgPositive. A case with an entry lacking идентификаторДокумента is worth having too, expecting a warning that says "не указан" for the identifier.

@@ -4,9 +4,12 @@
  * description. Incoming containers are processed one document at a time. When an ответ arrives,
  * processUniDoc sets isOtvet, and updateOriginalDocState then marks the original request accepted
  * or rejected. Attachments of the answer take their file names from the answer's attachment list
- * via getAttName, and generateConfirmationXml builds a receipt that echoes that list.
+ * via getAttName, and generateConfirmationXml builds a receipt that echoes that list. The same
+ * list is compared with the attachments that really came, and the outcome is written to the
+ * history of the original request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -37,6 +40,47 @@
 		/// in this class resets it.
 		/// </summary>
 		private bool isOtvet = false;
+
+		/// <summary>
+		/// The ответПриложение documents processed so far, with the names they were given. Like
+		/// isOtvet, it is never reset in this class.
+		/// </summary>
+		private List<AnswerAttachment> receivedAttachments = new List<AnswerAttachment>();
+
+		/// <summary>
+		/// An attachment of the answer, either announced in its списокПриложений or received in
+		/// the container. Both values may be null when the answer's entry is incomplete.
+		/// </summary>
+		private class AnswerAttachment
+		{
+			private string docId;
+			private string fileName;
+
+			public AnswerAttachment(string docId, string fileName)
+			{
+				this.docId = docId;
+				this.fileName = fileName;
+			}
+
+			/// <summary>
+			/// Identifiers are compared exactly, as in getAttName. An attachment without an
+			/// identifier matches nothing.
+			/// </summary>
+			public bool isSameDocument(AnswerAttachment other)
+			{
+				return !string.IsNullOrEmpty(docId) && docId == other.docId;
+			}
+
+			/// <summary>
+			/// The text that names the attachment in a history entry.
+			/// </summary>
+			public string describe()
+			{
+				string name = string.IsNullOrEmpty(fileName) ? "без имени" : fileName;
+				string id = string.IsNullOrEmpty(docId) ? "не указан" : docId;
+				return name + " (идентификатор: " + id + ")";
+			}
+		}
 
 
         protected override void init()
@@ -105,15 +149,20 @@
 		/// <summary>
 		/// The isMainDoc argument is overwritten by isMainIncomingDocument before use. Answer
 		/// attachments are named from the answer's list, and the answer itself is stored as
-		/// ответ.xml. Any failure marks the document PROCESSING_ERROR and rethrows with the
+		/// ответ.xml. Each attachment that was processed without an error is remembered for
+		/// updateOriginalDocState. Any failure marks the document PROCESSING_ERROR and rethrows with the
 		/// container name and only the inner message.
 		/// </summary>
 		protected override bool processUniDoc(UniFormatContainer container, bool isMainDoc, UniFormDocument uniDoc)
 		{
             try
             {
+                string attName = null;
                 if (uniDoc.DocType == "ответПриложение")
-                    uniDoc.OriginalDocFileName = getAttName(uniDoc);
+                {
+                    attName = getAttName(uniDoc);
+                    uniDoc.OriginalDocFileName = attName;
+                }
                 else if (uniDoc.DocType == "ответ")
                 {
                     uniDoc.OriginalDocFileName = "ответ.xml";
@@ -125,6 +174,9 @@
 
                 if (isMainDoc)
                     mainDocContent = uniDoc.DocContent;
+
+                if (attName != null)
+                    receivedAttachments.Add(new AnswerAttachment(uniDoc.DocGUID, attName));
             }
             catch (Exception e)
             {
@@ -147,7 +199,8 @@
         {
             // This requires both the original request and a received answer. The inherited
             // isMsgPositive chooses between ACCEPTED with an INFO history entry and REJECTED with
-            // a WARN entry, each linked to this document's Id. update then saves the change.
+            // a WARN entry, each linked to this document's Id. The result of the attachment check
+            // follows as separate entries and does not affect the state. update then saves it all.
             if ((originalDocument != null) && isOtvet)
             {
                 if (isMsgPositive)
@@ -162,14 +215,73 @@
                         "На данный запрос пришел ОТРИЦАТЕЛЬНЫЙ ответ", document.Id);
                     originalDocument.updateDocExtState("REJECTED");
                 }
+                addAttachmentsHistory();
                 originalDocument.update();
             }
         }
 
         /// <summary>
+        /// Compares the attachments announced by the answer with those received and writes the
+        /// counts to the history of the original request, followed by one WARN entry for each
+        /// missing or unannounced attachment. Nothing is written when there are no attachments on
+        /// either side. If the answer cannot be read, the error is only logged.
+        /// </summary>
+        private void addAttachmentsHistory()
+        {
+            List<AnswerAttachment> announced;
+            try
+            {
+                announced = readAnnouncedAttachments();
+            }
+            catch (Exception e)
+            {
+                RennefenLogger.warn("Ошибка сверки приложений ответа, результат не будет записан в историю запроса: " + e.Message + "\r\n" + e.StackTrace);
+                return;
+            }
+
+            if (announced.Count == 0 && receivedAttachments.Count == 0)
+                return;
+
+            originalDocument.addDocHistoryItem("INFO", "MAIL",
+                string.Format("Приложений к ответу: указано {0}, получено {1}", announced.Count, receivedAttachments.Count),
+                document.Id);
+
+            // One entry per attachment keeps each history text short.
+            foreach (AnswerAttachment att in getUnmatched(announced, receivedAttachments))
+                originalDocument.addDocHistoryItem("WARN", "MAIL",
+                    "Приложение указано в ответе, но не получено: " + att.describe(), document.Id);
+
+            foreach (AnswerAttachment att in getUnmatched(receivedAttachments, announced))
+                originalDocument.addDocHistoryItem("WARN", "MAIL",
+                    "Получено приложение, не указанное в ответе: " + att.describe(), document.Id);
+        }
+
+        /// <summary>
+        /// Returns those of items that have no counterpart in others, in their original order.
+        /// </summary>
+        private static List<AnswerAttachment> getUnmatched(List<AnswerAttachment> items, List<AnswerAttachment> others)
+        {
+            List<AnswerAttachment> unmatched = new List<AnswerAttachment>();
+            foreach (AnswerAttachment item in items)
+            {
+                bool found = false;
+                foreach (AnswerAttachment other in others)
+                {
+                    if (item.isSameDocument(other))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    unmatched.Add(item);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Returns Справка.xml whenever the lookup fails; the error is logged as a warning, not
-        /// thrown. The answer is decrypted, decompressed if needed and parsed only on the first
-        /// call, then cached in protocolXml for later attachments.
+        /// thrown. The answer itself is supplied by loadAnswerXml.
         /// </summary>
         protected string getAttName(UniFormDocument attDoc)
         {
@@ -180,18 +292,7 @@
                 //<списокПриложений><приложение><идентификаторДокумента>И-344-00-24-19-000115_FID000-00_57_000114-A</идентификаторДокумента>
                 //					<имяФайла>Справка-об-ошибках.txt</имяФайла></приложение></списокПриложений>
 
-                if (protocolXml == null)
-                {
-                    //Нужно извлечь протокол и вычленить имя для вложения-документа
-					IUniFormDocument protNode = incomingContainer.getDocByType("ответ");
-					if (protNode == null)
-						throw new Exception("Не обнаружен документ-ответ!");
-		
-					protNode.decrypt(certsToDecrypt);
-                    if (protNode.Compressed)
-                        protNode.decompress();
-					protocolXml = XmlUtil.loadFromBytes(protNode.DocContent);
-                }
+                loadAnswerXml();
                 //Ищем атрибут, где идентификаторДокумента ссылается на текущий documentGUID
                 XmlNode nameNode = protocolXml.SelectSingleNode("/ответ/списокПриложений/приложение[идентификаторДокумента/text()='"+attDoc.DocGUID+"']/имяФайла");
                 if (nameNode == null) 
@@ -206,6 +307,46 @@
         }
 
         /// <summary>
+        /// Makes sure that protocolXml holds the answer. It is decrypted, decompressed if needed
+        /// and parsed only on the first call; later calls do nothing. A container without an
+        /// answer throws.
+        /// </summary>
+        private void loadAnswerXml()
+        {
+            if (protocolXml != null)
+                return;
+
+            IUniFormDocument protNode = incomingContainer.getDocByType("ответ");
+            if (protNode == null)
+                throw new Exception("Не обнаружен документ-ответ!");
+
+            protNode.decrypt(certsToDecrypt);
+            if (protNode.Compressed)
+                protNode.decompress();
+            protocolXml = XmlUtil.loadFromBytes(protNode.DocContent);
+        }
+
+        /// <summary>
+        /// Reads every приложение entry of the answer, including incomplete ones. The result is
+        /// empty when the answer has no списокПриложений.
+        /// </summary>
+        private List<AnswerAttachment> readAnnouncedAttachments()
+        {
+            loadAnswerXml();
+
+            List<AnswerAttachment> announced = new List<AnswerAttachment>();
+            foreach (XmlNode attNode in protocolXml.SelectNodes("/ответ/списокПриложений/приложение"))
+            {
+                XmlNode idNode = attNode.SelectSingleNode("идентификаторДокумента");
+                XmlNode nameNode = attNode.SelectSingleNode("имяФайла");
+                announced.Add(new AnswerAttachment(
+                    idNode == null ? null : idNode.InnerText,
+                    nameNode == null ? null : nameNode.InnerText));
+            }
+            return announced;
+        }
+
+        /// <summary>
         /// Builds a подтверждениеПолучения with the current local time and a copy of the answer's
         /// списокПриложений. msgDescr defaults to the answer document's content, and a missing
         /// answer throws. A failure inside the try is only logged, and the confirmation is returned
